The "driver first if it is assigned, then every co-driver" loop is written out twice: once when the idle clips and blending coroutines start, and again when a hard crash plays the crash clip. Each new animation that should reach the whole crew would need that pairing copied again. There should be one way to reach every animation. Behaviour, including the order in which clips start, must stay the same.

Right now `Start` has an `if (driver)` block that plays "idle" on the driver and starts `DoAnimation` for it. Then comes a `foreach` over `coDrivers` with the same two calls. `OnCollisionEnter` repeats the pattern for "crash": an `if (driver)` guard around `driver.Play("crash")`, then a loop over the co-drivers playing the same clip. The calls on the driver and on each co-driver are identical. Only the null guard on the driver makes the driver special. So the two places are really one loop over "every animation in this car" that has been unrolled by hand. Anyone adding another crew-wide reaction has to copy the guard and the loop, and one of the copies will eventually drift.

I want a small private iterator that yields `driver` when the Unity truthiness check passes, and then yields each entry of `coDrivers`. `Start` and the crash branch of `OnCollisionEnter` then each become a single `foreach` over it. I considered building a `List<Animation>` once in `Start` and caching it. That would go stale if `driver` or `coDrivers` is reassigned after `Start`, and the car setup code assigns both fields right after `AddComponent`. A lazy iterator reads the fields each time, so it behaves exactly like the current inline code. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Order and guards have to stay as they are. The iterator yields the driver first, so idle starts and coroutines launch in the same sequence as today. A missing or destroyed driver is still skipped by the implicit bool check. The co-driver entries keep their current behaviour: they are not null-checked, and a null `coDrivers` list still throws when iterated, just as the current loops would. I am leaving `OnItemUse` and `RevertAttentionToRoad` alone, because they deliberately touch only the co-drivers or only the driver. Folding them in would change which animations react.

Two examples. Take a driver plus one co-driver, and a collision with relative velocity 20 against an object that is not on the Surface, Offroad or Road layer. Today the driver plays "crash" and then the co-driver plays "crash". With the iterator, the same two `Play("crash")` calls happen in the same order. Now take a car with no driver and `coDrivers` holding one animation. Today `Start` skips the guarded block and only the co-driver plays "idle" and gets a `DoAnimation` coroutine. With the iterator nothing is yielded for the driver, so the result is the same single co-driver.

The existing tests that check the driver is playing "crash" after an impact, and that steering blends "turn right" on the driver, should pass unchanged. A useful extra test would build a car with `driver` left null and assert that a hard collision still plays "crash" on the co-driver without throwing, which pins down the guard that now lives in the iterator.

@@ -48,13 +48,7 @@
 			race = raceObj.GetComponent<RacePhase>();
 		}
 
-		if (driver)
-		{
-			driver.Play("idle");
-			StartCoroutine("DoAnimation", driver);
-		}
-
-		foreach (Animation anim in coDrivers)
+		foreach (Animation anim in AllAnimations())
 		{
 			anim.Play("idle");
 			StartCoroutine("DoAnimation", anim);
@@ -119,13 +113,24 @@
 			&& collision.collider.gameObject.layer != LayerMask.NameToLayer("Offroad") 
 			&& collision.collider.gameObject.layer != LayerMask.NameToLayer("Road"))
 		{
-			if (driver)
-				driver.Play("crash");
-			
-			foreach (Animation anim in coDrivers)
+			foreach (Animation anim in AllAnimations())
 			{
 				anim.Play("crash");
 			}
 		}
 	}
+	
+	IEnumerable<Animation> AllAnimations()
+	{
+		// The driver comes first and only when assigned, then every co-driver in list order.
+		if (driver)
+		{
+			yield return driver;
+		}
+		
+		foreach (Animation anim in coDrivers)
+		{
+			yield return anim;
+		}
+	}
 }
